When a user creates a new relation type for a pending link and that link still has validation errors, nothing gets linked, yet the operation ends as succeeded. The user is left with a relation type and no link, and nothing tells them so. A link refused this way should end the operation as failed, just as a failed rule check already does.

The service also adds its own link to the list of extra actions the caller passes in, so reusing that list runs the link again. The caller's list should stay as it was. The order in which the actions run must not change.

The work that runs after the dialog is confirmed has two gates in front of the link. The first is CheckRules on the link action, and a false result returns WorkUnit.WorkOutcome.Failed. The second is GetValidationErrors, and a non-empty result only skips the block that executes the actions. Control then falls through to the return of WorkUnit.WorkOutcome.Succeeded, so two refusals of the same link end in opposite outcomes.

That second path is the real defect. By then the relation type exists, has its color and line type, and is assigned to the link action. The user asked for a link with a new type and gets the type alone, while the work claims success. The present comment even says so: nothing is linked, yet the outcome is still succeeded. I read that as a description of an awkward result, not as a reason for it.

The cause is the shape of the code. The validation test is written as a condition around the execution, not as a condition for leaving, so its negative side has no statement of its own. The cure is to treat both checks as one question, whether this link is accepted, and to have a single answer for no. The existing Failed return already is that answer, so I need no new kind of outcome.

I put the two checks into IsLinkAccepted, joined with a short-circuiting and. This keeps the present order: CheckRules runs first, and GetValidationErrors is asked only when the rules pass. That order is worth keeping, because I cannot rule out that the rule check prepares what the validation reports. I also keep the Count() == 0 comparison as it stands, since the test itself is right and only its consequence is wrong.

One alternative is to validate before the relation type is created, which would avoid making a type that is then dropped. The code itself argues against that: the type is assigned to the link action just before the checks, so they probably depend on it. Another is to add a message listing the validation errors. That would need new localized text and knowledge of what the error entries hold, and the honest outcome is the part that matters most.

What Failed does to changes already made inside the work unit is decided by the code that runs the unit. I expect it to discard them, because the failed rule check relies on the same return after the same creation step. That still has to be checked. If it turned out not to discard them, the rule check path would have the same leftover today, and both would need fixing in that place, not here.

The second problem is the list. When parameters.Actions has entries, the local variable actions is the same list object, and Add puts the link action into it. The caller gets back a list that is one longer than the one it passed. If it passes that list again with the same link action, the list already ends with the link, a second copy is appended, and the link executes twice in one run.

GetExecutionOrder builds a fresh list instead: the extra actions first, if there are any, and the new link last. Execution then walks that list. This also removes the split between running the link alone and running it after others, because a null or empty list simply contributes nothing and the result holds one entry. I prefer this to removing the link from the caller's list afterwards, which would be skipped if an action threw halfway through.

Two examples show the difference. Take a caller list with actions A and B and an accepted link L. Today A, B and L execute in that order and the caller's list ends up as A, B, L. With the new code the same three execute in the same order and the caller's list is still A, B. On a second run with that list and L, today's code executes A, B, L, L, while the new code executes A, B, L.

Now take a link whose rule check passes but which has one validation error. Today the count is 1, the block is skipped, no action executes and the outcome is Succeeded. With the new code IsLinkAccepted is false, no action executes and the outcome is Failed. The extra actions do not run in either version, so the only thing that moves is the reported result, which is exactly what should move.

I considered holding the extra actions to the same checks, since today they execute without any check here. I leave that alone. They may well be checked before they reach this service, and testing them all up front could refuse one that only becomes valid after an earlier one has run. That would be a new restriction on callers, and nothing in this code shows that it is wanted.

Since the body of the work unit is being reshaped anyway, I also move the color and line type assignments into ApplyAppearance. The unit then reads as styling the type, checking the link and running the actions, with each failing exit at the top level where it is easy to spot. The rules inside do not change: a null color leaves the type's color alone, a transitive line type sets only IsTransitive, and otherwise IsSymmetric is copied from the line type.

The helpers are private and static, and they take only what they need, so the overridable surface of the class stays as it is. The calls that need the work unit remain in the lambda, where it is already at hand. DefaultCreateNewRelationService derives from a class with the same short name in a UI services namespace, so it should not notice any of this. The header comment needs a new ending, because it describes the execution without saying that a refused link fails the work.

A test should pin down four things. A link with a validation error yields Failed and executes neither itself nor the extra actions. A link that fails CheckRules still yields Failed. An accepted link with a null or an empty list executes once. An accepted link with two extra actions executes last, and the list that was passed in still has two entries. A code that depends on finding the link in its own list afterwards would break, so callers that read the list after the call are worth a look.

@@ -2,8 +2,9 @@
  * Lets the user define a new relation type and attach it to a pending link. It proposes a default
  * name, shows the create dialog with the project's colors and, on confirmation, runs one undoable
  * work unit. That unit creates the relation type, applies the chosen color and line type, and
- * assigns the type to the link action from the parameters. It then executes that action alone or
- * after the extra actions passed in.
+ * assigns the type to the link action from the parameters. If that action is refused, the whole
+ * work fails. Otherwise it is executed alone or after the extra actions passed in, whose list is
+ * left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,49 +69,21 @@
             return WorkUnit.WorkOutcome.Failed;
           }
 
-          if (color != null)
-          {
-            relationType.ColorDefinition = color;
-          }
-
-          // A transitive line type sets only IsTransitive; otherwise IsSymmetric is copied from
-          // the line type.
-          if (formalProperty.IsTransitive)
-          {
-            relationType.IsTransitive = true;
-          }
-          else
-          {
-            relationType.IsSymmetric = formalProperty.IsSymmetric;
-          }
+          ApplyAppearance(relationType, color, formalProperty);
 
           LinkAction setRelationType = parameters.LinkAction;
           setRelationType.RelationType = relationType;
 
-          // A failing rule check fails the work. If validation errors remain, nothing is linked,
-          // yet the outcome is still succeeded.
-          if (!setRelationType.CheckRules())
+          // A refused link fails the work, so that a new relation type without its link is never
+          // reported as a success.
+          if (!IsLinkAccepted(setRelationType))
           {
             return WorkUnit.WorkOutcome.Failed;
           }
 
-          if (setRelationType.GetValidationErrors().Count() == 0)
+          foreach (LinkAction action in GetExecutionOrder(parameters.Actions, setRelationType))
           {
-            if (parameters.Actions == null || parameters.Actions.Count == 0)
-            {
-              setRelationType.Execute(wu);
-            }
-            else
-            {
-              // The link action is appended to the caller's own list, so that list contains it
-              // afterwards. All actions then run in list order, with the new link last.
-              List<LinkAction> actions = parameters.Actions;
-              actions.Add(setRelationType);
-              foreach (LinkAction action in actions)
-              {
-                action.Execute(wu);
-              }
-            }
+            action.Execute(wu);
           }
 
           return WorkUnit.WorkOutcome.Succeeded;
@@ -124,6 +97,50 @@
     }
 
     #endregion
+
+    #region work unit steps
+
+    private static void ApplyAppearance(RelationType relationType, ColorDefinition color, LineTypeItem lineType)
+    {
+      // Without a chosen color the relation type keeps the one it was created with.
+      if (color != null)
+      {
+        relationType.ColorDefinition = color;
+      }
+
+      // A transitive line type sets only IsTransitive; otherwise IsSymmetric is copied from
+      // the line type.
+      if (lineType.IsTransitive)
+      {
+        relationType.IsTransitive = true;
+      }
+      else
+      {
+        relationType.IsSymmetric = lineType.IsSymmetric;
+      }
+    }
+
+    // The rules are checked first; validation errors are only asked for once the rules pass.
+    private static bool IsLinkAccepted(LinkAction link)
+    {
+      return link.CheckRules() && link.GetValidationErrors().Count() == 0;
+    }
+
+    // Returns a new list with the extra actions in their order and the new link last. The
+    // caller's list may be null or empty and is never modified.
+    private static List<LinkAction> GetExecutionOrder(List<LinkAction> extraActions, LinkAction link)
+    {
+      List<LinkAction> ordered = new List<LinkAction>();
+      if (extraActions != null)
+      {
+        ordered.AddRange(extraActions);
+      }
+
+      ordered.Add(link);
+      return ordered;
+    }
+
+    #endregion
   }
 
   #endregion
